Dragging to reorder only works while items are added straight to the Items collection. When the control's ItemsSource is bound, which is the normal way to feed it the printer, media and format settings, a drop makes WPF throw because Items cannot be changed while ItemsSource is in use. Drops also act on whichever item was last clicked in this control, not on what is actually being dragged. A drag from another list or from outside the app can therefore move the wrong entry. Reordering should work on bound collections and react only to this control's own drags.

The control turns every container into a ListBoxItem and wires up three handlers. The preview mouse-down handler records the pressed item in `src` and the start point. The preview mouse-move handler starts `DoDragDrop` with a `DataObject` under the format "T" once the pointer has moved far enough. The drop handler then calls `move`, which edits `Items` directly. It either inserts at `targetIndex + 1` and removes at `sourceIndex`, or inserts at `targetIndex` and removes at `sourceIndex + 1`.

The first problem is in `move`. It uses only `Items.Insert` and `Items.RemoveAt`. When a caller has set `ItemsSource`, the `ItemCollection` is a read-only view over that source, and both calls throw an `InvalidOperationException`. The three subclasses for formats, media and printers are probably bound to collections of configuration objects. If so, reordering is broken in exactly the case it exists for. The edit has to reach the collection behind the view, not the view.

The second problem is how the drop handler identifies the dragged item. It reads `src`, and `src` is set on every left press. It is cleared only after a drag this control started itself. Take a plain click on item B, which passes no drag distance. Then drop something onto item D: a file from the desktop, or an item from a second control of the same kind. The handler sees `src` = B and target = D, and moves B. The drag data is never looked at, even though the mouse-move handler goes to the trouble of putting the item into it.

My plan is to add a small helper that returns the list a reorder must change. When no `ItemsSource` is set, that is `Items` itself, so the current unbound use keeps working. When one is set, it is the source cast to the non-generic `IList`, but only if it is neither read-only nor fixed-size. Arrays are fixed-size and `ReadOnlyCollection` is read-only, so the helper returns null for them, and the control refuses to start a drag it could never complete. I prefer this to catching the exception at drop time. The user gets no-drop feedback from the start and never drags into a silent failure. Checking the non-generic `IList` keeps it working for any bound list type without knowing the element type beyond T.

The indexes must come from that same list. The old code took them from `Items.IndexOf`. With a bound source, `Items` is a collection view that may be sorted or filtered, and its positions need not match the source. So `move` will take the source and target items and look both up in the list it is about to change. The drop handler passes items instead of indexes. `move` is private and only the drop handler calls it, so changing its parameters affects no other code.

For the move itself, an `ObservableCollection<T>` gets its own `Move`. That raises a single Move notification instead of a Remove and an Add. The generated container is kept rather than torn down and rebuilt, and anything bound to the collection sees one coherent change. Any other list gets remove-then-insert. I am switching the order from the present insert-then-remove. Inserting first briefly holds the item twice, which a list that rejects duplicates would refuse, and it forces the index arithmetic that the old branches carry. Removing first makes the final index simply `targetIndex`, and that matches what the old code produced. Take [A,B,C], moving 0 to 2. The old lines give [A,B,C,A] then [B,C,A]. The new lines give [B,C] then [B,C,A]. Moving 2 to 0, the old lines give [C,A,B,C] then [C,A,B], and the new give [A,B] then [C,A,B]. `ObservableCollection.Move(0, 2)` and `Move(2, 0)` give the same two results. So the order an unbound caller ends up with stays what it is today.

The old `else` branch had an inner test `sourceIndex >= Items.Count + 1` whose two arms were identical, so nothing is lost by dropping it. The doc comment above `move` describes the insert-first arithmetic and both examples. It has to be rewritten to describe the new order and the new examples.

A bound `List<T>` is writable but raises no change notifications. After the reorder the control would keep showing the old order. So when `ItemsSource` is set but does not implement `INotifyCollectionChanged`, I call `Items.Refresh()` after the move. That needs `System.Collections.Specialized`. `IList` needs `System.Collections`, and `ObservableCollection<T>` needs `System.Collections.ObjectModel`. Those are the three new usings, all in the framework the file already depends on.

For the stale `src`, the drop side will read the item out of `e.Data`. A second helper checks that the format is present, that the payload is a T, and that the item is in this control's reorderable list. Otherwise it returns null. A file from the desktop has no "T" format and is ignored. Another control's drag carries a different T, or an item absent from this list, and gets null too. I keep the format string "T" and only give it a named constant. Other applications may see that format on the clipboard-style data object, and the mouse-move and drop sides have to agree on it anyway. `src` stays as the record of what was pressed. The mouse-move handler still needs it to know what to drag, and still clears it after `DoDragDrop`. The comment beside that call says the drop handler relies on `src` during the drag, which will no longer be true, so it has to be shortened.

To make the refusal visible, I add a `DragOver` event setter to the item container style beside the existing `Drop` setter. Its handler sets `Move` when a valid dragged item is over a different T, and `None` otherwise, and marks the event handled so that an outer element does not override the effect. Dropping an item on itself already returns early in the drop handler, and the drag-over check mirrors that so the cursor matches. The comment in `ModifyStyle` that lists the handled events has to name DragOver as well. The class summary says the control reorders the Items collection, which should now also mention the bound source.

Edge cases. An item that occurs twice in the list is found by its first index, as `Items.IndexOf` did before. If either lookup returns -1, because the source changed during the drag, `move` now returns instead of inserting at a bogus position. A drop that resolves to the same index also returns without touching the list. The drop handler sets `e.Handled` only after a real move. An ignored drop still bubbles as it does today.

A test should pin down several things. Bound to an `ObservableCollection<T>` of A, B, C, dropping A on C gives B, C, A with one Move notification, and dropping C on A gives C, A, B. Unbound `Items` reach the same orders. A bound array causes no drag and no exception. A bound `List<T>` shows the new order after the refresh. After a plain click on one item, a drop carrying no "T" data moves nothing. A drop of a T that is not in this list also moves nothing.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -9,10 +12,13 @@
 {
     /// <summary>
     /// Items control whose item containers can be dragged onto each other to reorder the Items
-    /// collection; only items whose DataContext is a T can be dragged or dropped on.
+    /// collection, or the bound ItemsSource when one is set; only items whose DataContext is a T
+    /// can be dragged or dropped on.
     /// </summary>
     public class DragAndDropItemsControl<T> : System.Windows.Controls.ItemsControl where T : class
     {
+        const string DragFormat = "T";
+
         Point dragStartPoint;
         T src;
 
@@ -59,7 +65,7 @@
         {
 
             // If its already an ItemsControl then, I want it drag-reorderable; implement by adding handlers to the 
-            // ListBoxItem's PreviewLeftMouse Down/Up, Mouse Drag, and Drop events which bubble up from child controls.
+            // ListBoxItem's PreviewLeftMouse Down/Up, Mouse Drag, DragOver and Drop events which bubble up from child controls.
 
             this.PreviewMouseMove += new MouseEventHandler(ListBox_PreviewMouseMove);
 
@@ -86,6 +92,7 @@
             
             this.ItemContainerStyle.Setters.Add(new EventSetter(ListBoxItem.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(ListBoxItem_PreviewMouseLeftButtonDown)));
             this.ItemContainerStyle.Setters.Add(new EventSetter(ListBoxItem.DropEvent, new DragEventHandler(ListBoxItem_Drop)));
+            this.ItemContainerStyle.Setters.Add(new EventSetter(ListBoxItem.DragOverEvent, new DragEventHandler(ListBoxItem_DragOver)));
             this.ItemContainerStyle.Setters.Add(new Setter(ListBoxItem.AllowDropProperty, true));
             // The template has only a border and a content presenter, so selection and focus
             // visuals of the default item template are not shown.
@@ -116,14 +123,14 @@
                  Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance))
             {
                 Debug.Print("to drag");
-                // Find the data behind the ListBoxItem
-                if (src != null)
+                // Find the data behind the ListBoxItem; no drag starts when the bound collection
+                // cannot be reordered in place, since a drop could not apply it.
+                if (src != null && reorderableList() != null)
                 {
                     // Initialize the drag & drop operation
-                    DataObject dragData = new DataObject("T", src);
-                    // DoDragDrop blocks until the drop completes, so the drop handler runs while
-                    // src still holds the dragged item; clearing it afterwards keeps the next move
-                    // from restarting a drag.
+                    DataObject dragData = new DataObject(DragFormat, src);
+                    // DoDragDrop blocks until the drop completes; clearing src afterwards keeps
+                    // the next move from restarting a drag.
                     DragDrop.DoDragDrop((DependencyObject)sender, dragData, DragDropEffects.Move);
                     src = null; 
                 }
@@ -146,6 +153,48 @@
 
 
 
+        /// <summary>
+        /// Returns the list a reorder has to change: the bound ItemsSource when one is set,
+        /// otherwise the Items collection. Returns null when the bound source cannot be changed
+        /// in place because it is not an IList or is read-only or of fixed size.
+        /// </summary>
+        IList reorderableList()
+        {
+            if (ItemsSource == null)
+                return Items;
+            var list = ItemsSource as IList;
+            if (list == null || list.IsReadOnly || list.IsFixedSize)
+                return null;
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the item carried by the drag when it is a T that belongs to this control's
+        /// list; null for drags from other controls or applications.
+        /// </summary>
+        T draggedItem(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DragFormat))
+                return null;
+            var item = e.Data.GetData(DragFormat) as T;
+            var list = reorderableList();
+            if (item == null || list == null || list.IndexOf(item) < 0)
+                return null;
+            return item;
+        }
+
+        void ListBoxItem_DragOver(object sender, DragEventArgs e)
+        {
+            var target = ((ListBoxItem)sender).DataContext as T;
+            var dragged = draggedItem(e);
+            // Only a move onto another T of the same list is offered, so the cursor shows
+            // where a drop would be ignored.
+            e.Effects = dragged != null && target != null && !dragged.Equals(target)
+                ? DragDropEffects.Move
+                : DragDropEffects.None;
+            e.Handled = true;
+        }
+
         void ListBoxItem_Drop(object sender, DragEventArgs e)
         {
             Debug.WriteLine("drop");
@@ -153,45 +202,47 @@
             {
                 Debug.WriteLine("asd");
                 var target = ((ListBoxItem)(sender)).DataContext as T;
-                // Dropping on itself, with no recorded source or on a target that is not a T is
-                // ignored.
-                if (src == null || target == null || src.Equals(target))
+                var dragged = draggedItem(e);
+                // Dropping on itself, with no dragged item of this control or on a target that is
+                // not a T is ignored.
+                if (dragged == null || target == null || dragged.Equals(target))
                     return;
 
-                move(src, Items.IndexOf(src), Items.IndexOf(target));
+                move(dragged, target);
+                e.Handled = true;
             }
         }
 
         /// <summary>
-        /// Moves source from sourceIndex to targetIndex by inserting a copy first and then removing
-        /// the old entry. Moving down, the insert goes after the target so the item lands after it
-        /// once the original is removed; e.g. 0 to 2 in [A,B,C] gives [A,B,C,A] then [B,C,A].
-        /// Moving up, the insert shifts the original one place, hence RemoveAt(sourceIndex + 1);
-        /// e.g. 2 to 0 in [A,B,C] gives [C,A,B,C] then [C,A,B].
-        /// </summary>
-        void move(T source, int sourceIndex, int targetIndex)
+        /// Moves source to the position of target in the list returned by reorderableList, so
+        /// the item ends up at the index target had. Indexes are taken from that list, not from
+        /// the Items view, which may be sorted or filtered. An ObservableCollection is moved with
+        /// Move so that only one change is reported; any other list has the item removed first
+        /// and inserted again, e.g. 0 to 2 in [A,B,C] gives [B,C] then [B,C,A], and 2 to 0
+        /// gives [A,B] then [C,A,B]. A bound list that reports no changes is refreshed afterwards.
+        /// </summary>
+        void move(T source, T target)
         {
             Debug.Print("luija");
-            if (sourceIndex < targetIndex)
-            {
-                Debug.Print("luija2");
-                Items.Insert(targetIndex + 1, source);
-                Items.RemoveAt(sourceIndex);
+            var list = reorderableList();
+            if (list == null)
+                return;
+            int sourceIndex = list.IndexOf(source);
+            int targetIndex = list.IndexOf(target);
+            if (sourceIndex < 0 || targetIndex < 0 || sourceIndex == targetIndex)
+                return;
+
+            var observable = list as ObservableCollection<T>;
+            if (observable != null)
+            {
+                observable.Move(sourceIndex, targetIndex);
+                return;
             }
-            else
-            {
-                Debug.Print("luija3");
-                if (sourceIndex >= Items.Count + 1)
-                {
-                    Items.Insert(targetIndex, source);
-                    Items.RemoveAt(sourceIndex + 1);
-                }
-                else
-                {
-                    Items.Insert(targetIndex, source);
-                    Items.RemoveAt(sourceIndex + 1);
-                }
-            }
+
+            list.RemoveAt(sourceIndex);
+            list.Insert(targetIndex, source);
+            if (ItemsSource != null && !(ItemsSource is INotifyCollectionChanged))
+                Items.Refresh();
         }
     }
 }
